Reading the lines of stock documents does far more work than its result needs. The caller gets only product and quantity per line, yet every requested document is loaded in full with all its lines, and all requested ids go into a single query however many there are. A request for no documents still goes to the database. Make the read fetch only what it returns, keep each query to a limited number of documents, and skip the database when nothing is asked for. Returned contents stay as they are, including empty lists for documents without lines and absent entries for unknown ids.

GetLinesAsync takes a set of document ids and returns, for each document found, a list of StockQuantity values built from ProductId and Quantity. To get there it queries StockMovements with Include on Lines, materialises complete entities through ToListAsync, and only then projects them in memory. AsNoTracking saves the change tracker's work, but it does not reduce what is read: every mapped column of the document and of its lines comes back, and all of it except the id, product and quantity is thrown away.

The Include makes this worse than it looks. Unless the context is configured to split queries, which I would have to check, EF Core joins the lines to their document, so the document's own columns are repeated on every line row. A document with 40 lines then arrives as 40 rows, each carrying the same header values, to produce 40 pairs of product and quantity. Selecting the id and the two line fields inside the query removes that waste at its source.

The second problem is the filter. All distinct ids go into one ids.Contains(m.Id), so the size of the statement or its parameter, and the amount of data held at once, follow whatever the caller passes. How badly a large list behaves depends on the database provider and the EF Core version, but nothing in the method bounds it. I split the ids with Chunk into groups of at most LinesBatchSize, which I set to 500. That is a judgement rather than a measured figure: large enough that ordinary requests probably still take one query, small enough to keep each filter moderate.

I considered a flat query over the lines, grouped by document id afterwards. It would be shorter, but a document with no lines would yield no rows and vanish from the dictionary, whereas today it maps to an empty list. Starting from StockMovements and selecting a nested list keeps that distinction. I also build StockQuantity after the query has returned and let the query itself produce only an anonymous shape, so the contract type's constructor stays out of the expression tree and is called just as it is now.

The ids still need to be materialised with ToList before the batches begin. The parameter is an IEnumerable, and a caller could pass a lazy query over the same context; chunking it directly would keep that query open while the first batch tries to run, and a DbContext does not allow two operations at once. For the same reason the batches run one after another and not in parallel. Each batch is passed on as a List, so the Contains call in the filter has the same form it has now.

Distinct takes on a second role. It already keeps an id from appearing twice in the filter; now it also guarantees that an id falls into exactly one batch, which is why adding to the shared dictionary cannot hit a duplicate key. An id with no document simply adds nothing, as before.

Take 1200 distinct ids that all exist. The present lines send one query filtered on 1200 ids and materialise 1200 documents with their lines. The new lines send three queries, for 500, 500 and 200 ids, and fill one dictionary of 1200 entries. With an empty input the present code still runs a query with an empty filter and returns an empty dictionary; the new loop has no batches, so the same empty dictionary comes back without a query. Because that path no longer reaches ToListAsync, I check the cancellation token explicitly, so an already cancelled call still ends in cancellation.

There is one trade-off. A request above the batch size is no longer answered by a single query, so a document changed between two batches may be seen in its newer state while documents from an earlier batch were read before it. Each document is still read within one batch. Callers that need one consistent view over a very large set would need a surrounding transaction with suitable isolation, and I think that is acceptable for this read.

Tests should pin down the contents rather than the number of queries: a document with two lines, one with none mapping to an empty list, an unknown id being absent, and a repeated id giving one entry. A further case should request more than 500 documents and find every one of them, including those on either side of the batch boundary. These should run against a relational provider, since translation of the nested projection is the part most worth proving. The comments at the top and on the class also need to describe the batched, narrower read.

@@ -1,6 +1,7 @@
 /*
  * Reads the lines of stock documents and passes changes and deletions of those documents to the
- * movement service. Reads query the database context directly without tracking. Changes and
+ * movement service. Reads query the database context directly without tracking, a limited number of
+ * documents per query, and select only the line fields they return. Changes and
  * deletions run inside the unit of work's ExecuteAsync, which receives a delegate and supplies the
  * cancellation token that delegate uses.
  */
@@ -14,11 +15,17 @@
 
 /// <summary>
 /// Реализация контракта чтения, изменения и удаления складских документов.
+/// Строки документов читаются порциями, без загрузки самих документов целиком.
 /// Изменение и удаление выполняются в единице работы (<see cref="IUnitOfWork"/>),
 /// сама логика — в <see cref="StockMovementService"/>.
 /// </summary>
 internal sealed class StockDocumentChanges : IStockDocumentChanges
 {
+    /// <summary>
+    /// The most documents whose lines are read by one query.
+    /// </summary>
+    private const int LinesBatchSize = 500;
+
     private readonly StockMovementService _movements;
     private readonly InventoryDbContext _db;
     private readonly IUnitOfWork _unitOfWork;
@@ -37,22 +44,19 @@
         IEnumerable<Guid> movementIds,
         CancellationToken cancellationToken = default)
     {
-        // Distinct removes repeated ids, so each appears once in the query filter. Ids with no
+        // Distinct removes repeated ids, so each falls into exactly one batch. Ids with no
         // matching document are simply absent from the returned dictionary.
         List<Guid> ids = movementIds.Distinct().ToList();
-        // AsNoTracking fits here because the entities are only projected, never modified, and
-        // Include loads each document's lines in the same query.
-        var movements = await _db.StockMovements.AsNoTracking()
-            .Include(m => m.Lines)
-            .Where(m => ids.Contains(m.Id))
-            .ToListAsync(cancellationToken);
+        // With no ids there is no query to observe the token, so it is checked here.
+        cancellationToken.ThrowIfCancellationRequested();
 
-        // A document with no lines maps to an empty list rather than being omitted.
-        return movements.ToDictionary(
-            m => m.Id,
-            m => (IReadOnlyList<StockQuantity>)m.Lines
-                .Select(l => new StockQuantity(l.ProductId, l.Quantity))
-                .ToList());
+        var result = new Dictionary<Guid, IReadOnlyList<StockQuantity>>();
+        foreach (Guid[] batch in ids.Chunk(LinesBatchSize))
+        {
+            await AddLinesAsync(batch.ToList(), result, cancellationToken);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -73,4 +77,30 @@
         => _unitOfWork.ExecuteAsync(
             ct => _movements.DeleteDocumentAsync(movementId, ct),
             cancellationToken);
+
+    /// <summary>
+    /// Reads one batch of documents and adds their lines to the result. A document with no lines
+    /// maps to an empty list rather than being omitted.
+    /// </summary>
+    private async Task AddLinesAsync(
+        List<Guid> ids,
+        Dictionary<Guid, IReadOnlyList<StockQuantity>> result,
+        CancellationToken cancellationToken)
+    {
+        var documents = await _db.StockMovements.AsNoTracking()
+            .Where(m => ids.Contains(m.Id))
+            .Select(m => new
+            {
+                m.Id,
+                Lines = m.Lines.Select(l => new { l.ProductId, l.Quantity }).ToList()
+            })
+            .ToListAsync(cancellationToken);
+
+        foreach (var document in documents)
+        {
+            result.Add(
+                document.Id,
+                document.Lines.Select(l => new StockQuantity(l.ProductId, l.Quantity)).ToList());
+        }
+    }
 }
